Distribute_withWeightedRoundRobin draws every endpoint independently, so a request for several servers can come back with the same appliance in several or even all slots while other qualifying appliances go unused. That defeats the purpose when the caller asks for more than one endpoint in order to spread work or have a fallback. Callers should be able to ask, through either overload, that no server is repeated until every server that can be drawn has been used, with free CPU still steering the draw. Existing calls must keep compiling and keep today's independent draws.

The weighted method fills a pot with spots per server and then loops until endpointsToReturn holds numberOfServersToSelect entries. Each pass takes a random index into selectionPot and builds an endpoint from whatever sits there. Nothing leaves the pot between passes, and the comment above the loop says so: picks are made with replacement. That is sound for a single endpoint, but weak for several, because the result has no tendency to cover different machines beyond what chance gives.

Take the two loads from the method's own description, one server at 20% CPU with 80 spots and one at 70% with 30, and a request for two endpoints. Today each draw is 80 in 110 for the first server and 30 in 110 for the second. Both slots go to the first server about 53% of the time and to the second about 7%, so roughly six requests in ten return just one machine although two qualify. With spreading on, the first draw has the same odds, the chosen server's spots are then gone, and the second draw can only land on the other one. Both machines always appear, and the weights decide which comes first.

I make this an optional bool, spreadAcrossServers, defaulting to false, on both overloads. Changing the behaviour outright would alter how load falls for everyone: with two servers and two slots, spreading gives an even split whatever the CPU figures are, which some callers may not want. A trailing optional parameter lets four-argument calls compile as they do now. The signature does change in the compiled assembly, so anything built against the old one has to be rebuilt. The role overload simply forwards the value, so the two entry points cannot drift apart.

For the draw itself, I remove all of the picked server's spots from the pot after each pick. The other obvious route is to keep the pot intact and redraw whenever a server repeats, but that wastes draws when one server dominates, and it never finishes once more endpoints are requested than there are servers unless it tracks rounds as well. Removing spots leaves the remaining servers with their weights relative to each other untouched, which is the behaviour I want from a weighted draw without repeats.

When more slots are requested than there are servers, the pot runs dry, so the loop refills it at the start of a pass that finds it empty. Three endpoints from the two servers above give each server once, then a third pick from a full pot with the 80 to 30 odds again. A single qualifying server still fills all the slots, as it must. The filling now happens in two situations, so I move the loop over potentialServers into a small helper, FillSelectionPot, and call it for both.

The match for removal is by reference on the Server held in each pot item. If the same status object was entered more than once, all its spots go together, which is right because the goal is distinct machines, not distinct pot entries. Two separate status objects describing one appliance would count as two servers; I leave that alone, since it is probably not how the list is built.

One corner stays as it is. If no server contributes a spot, which happens when every one of them rounds to zero free CPU, Next(0, 0) returns 0 and the list indexer throws. With spreading on, the refill adds nothing and the same exception follows, so there is no endless loop. A server with zero spots can never be drawn in either mode, and that is why the parameter's description speaks of servers in the pot.

The generator is unseeded, so tests should assert properties that hold for every draw. With the flag on, two servers and two slots must give two different IpAddress values over many repetitions; three slots must give two different ones in the first two positions; one server and three slots must give three endpoints. The role overload needs the same distinctness check to prove that it forwards the flag. For the default, a check that a four-argument call still returns the requested count is enough, alongside a loose one that repeats do still occur over many calls.

@@ -13,10 +13,14 @@
 		/// if 20% cpu use, they'll get 80 spots, 70% cpu use - they get 30 spots.
 		/// Then a randomizer is used to randomize on which server will be used, where the likeliness of selecting a server is exactly the same as their 'spots in the pot'
 		/// </summary>
-		public static List<Endpoint> Distribute_withWeightedRoundRobin(ApplianceroleEnum roletype, List<ApplianceStatusItem> availableServers, double maxCpuLoad, int numberOfServersToSelect) {
+		/// <param name="spreadAcrossServers">
+		/// When true, every server in the pot is picked once before any server is picked again.
+		/// When false, the picks are independent and a server can be repeated at any time.
+		/// </param>
+		public static List<Endpoint> Distribute_withWeightedRoundRobin(ApplianceroleEnum roletype, List<ApplianceStatusItem> availableServers, double maxCpuLoad, int numberOfServersToSelect, bool spreadAcrossServers = false) {
 			// Overload that matches services by the role's enum name, using the same
 			// case-insensitive comparison as the string version.
-			return Distribute_withWeightedRoundRobin(roletype.ToString(), availableServers, maxCpuLoad, numberOfServersToSelect);
+			return Distribute_withWeightedRoundRobin(roletype.ToString(), availableServers, maxCpuLoad, numberOfServersToSelect, spreadAcrossServers);
 		}
 
 		/// <summary>
@@ -25,7 +29,11 @@
 		/// if 20% cpu use, they'll get 80 spots, 70% cpu use - they get 30 spots.
 		/// Then a randomizer is used to randomize on which server will be used, where the likeliness of selecting a server is exactly the same as their 'spots in the pot'
 		/// </summary>
-		public static List<Endpoint> Distribute_withWeightedRoundRobin(string endpointtypename, List<ApplianceStatusItem> availableServers, double maxCpuLoad, int numberOfServersToSelect) {
+		/// <param name="spreadAcrossServers">
+		/// When true, every server in the pot is picked once before any server is picked again.
+		/// When false, the picks are independent and a server can be repeated at any time.
+		/// </param>
+		public static List<Endpoint> Distribute_withWeightedRoundRobin(string endpointtypename, List<ApplianceStatusItem> availableServers, double maxCpuLoad, int numberOfServersToSelect, bool spreadAcrossServers = false) {
 			// An empty list comes back when there are no servers, when none qualify, or when
 			// numberOfServersToSelect is zero or less.
 			var endpointsToReturn = new List<Endpoint>();
@@ -39,17 +47,26 @@
 
 					// 1) popul	ate the selection pot with the servers (and their respecitive "weighted limit")
 					var selectionPot = new List<LoadBucketItem>();
-					foreach (var server in potentialServers) {
-						AddDistributionItemsForServerToTheSelectionpot(selectionPot, server, template);
-					}
+					FillSelectionPot(selectionPot, potentialServers, template);
 
 					// 2) then randomly select from the pot untill enough endpoints are created
 					var randomizer = new Random();
-					// Picks are made with replacement, so one server can fill several or all of
-					// the requested slots.
+					// By default picks are made with replacement, so one server can fill several or
+					// all of the requested slots. With spreadAcrossServers a picked server leaves the
+					// pot until all the others in it have been picked too.
 					while (endpointsToReturn.Count < numberOfServersToSelect) {
+						if (spreadAcrossServers && selectionPot.Count == 0) {
+							// Every server in the pot has had its turn, so start a new round.
+							FillSelectionPot(selectionPot, potentialServers, template);
+						}
+
 						var selectionIndex = randomizer.Next(0, selectionPot.Count);
 						var selectedItem = selectionPot[selectionIndex];
+
+						if (spreadAcrossServers) {
+							// Take out all spots of the server, not just the one that was drawn.
+							selectionPot.RemoveAll(item => object.ReferenceEquals(item.Server, selectedItem.Server));
+						}
 
 						// 3) then create an endpoint from the template, but replace port and IP with the server ones.
 						endpointsToReturn.Add(new Endpoint() {
@@ -133,6 +150,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every given server to the pot with its full number of spots.
+		/// </summary>
+		private static void FillSelectionPot(List<LoadBucketItem> selectionPot, List<ApplianceStatusItem> servers, ServiceItem template) {
+			foreach (var server in servers) {
+				AddDistributionItemsForServerToTheSelectionpot(selectionPot, server, template);
+			}
+		}
+
 		[DebuggerDisplay("{Service.EndpointId} ({Server.MacAddress}) - {Server.Performancestatus_lastKnown.Cpu_usagePercent}")]
 		private class LoadBucketItem {
 			public LoadBucketItem(ApplianceStatusItem server, ServiceItem service, int selectionIndex) {
